When a test built on the shared Form1 helper goes wrong, the failure usually says little about the cause. A misspelt handler name gives a bare null reference. A field of the wrong type gives "Specified cast is not valid" with no field named. A file dialog laid out differently gives a null reference inside the driver. An unexpected window is named only by its type and title. A hung run reports just "Form1 did not finish". Each of these failures should say what was looked for, what was found, and what had happened so far, so a broken test can be diagnosed from its message.

The helper drives Form1 by reflection and by answering windows from a WinForms timer. Almost every way it can fail produces an exception from deep inside that machinery rather than one that names the test's mistake or the form's state. I want each failure path to carry the name or the content that explains it, without changing what passing tests see.

Click looks the handler up with GetMethod and calls Invoke on the result straight away. When the name is wrong, or the method has another signature, GetMethod returns null. The test then dies with a NullReferenceException that is not a TargetInvocationException, so it escapes the catch and names neither the handler nor the type. For example, Click(form, "buttonGetFault_Click") today fails with "Object reference not set to an instance of an object". With a null check before the try, it throws MissingMethodException for Form1 and "buttonGetFault_Click(object, EventArgs)". That exception's standard text puts both names in the message. The unwrapping of TargetInvocationException stays as it is, so exceptions thrown by real handlers still come through unchanged.

Field already reports a missing field well through MissingFieldException. The cast at the end is the weak spot. If a test asks Field<bool>(form, "_portConnected") and the field turns out to be an int, the result is an anonymous InvalidCastException. If the field is a value type and holds null, for instance in a nullable field, the unboxing fails with an equally anonymous NullReferenceException. I will read the value first and then check it. A non-null value that is not a T raises an InvalidCastException that names the declaring type, the field, the type held and the type asked for, such as "field Form1._portConnected holds Int32, not Boolean". A null asked for as a non-nullable value type gets a similar message saying it is null. A null for a reference type still returns null, as today, because callers such as Field<object>(f, "msgbox_text") rely on that. Boxed enums like MessageBoxButtons pass the is test, so that existing use is unaffected.

FileAnswer walks the dialog's top-level controls and types the path into the editable combo box. It then calls PerformClick on a button it may never have found. If a toolkit version labels the button differently, that is a NullReferenceException inside the timer. If it has no editable combo box, the path is silently never typed and the dialog saves or opens its default name, which fails later and far from the cause. I will track whether the path was typed and whether a Save/Open button was found. If either is missing, the answer throws, naming what is missing and describing the dialog. The exception lands in the timer's existing catch, which records it as the run's error and cancels the dialog. The run then fails with a message that points at the dialog layout. The path is still typed into each editable combo box, as now, so the three tests that use FileAnswer today behave identically.

Describing a window is needed in two places: the file-answer failure and the "unexpected window" error in the tick handler. Today that error gives only the type name and title. A title-less error dialog raised by Form1 tells the reader nothing. I will add a small private helper that gives the type name, the quoted title, and the non-empty texts of the window's direct child controls in brackets. The unexpected-window message keeps its "unexpected window" prefix and its type-and-title part and gains the bracketed texts. Anything matching on the old start still matches. I am keeping the helper shallow, one level of controls, because nested panels could make the message huge. The labels and buttons that explain a dialog normally sit at the top level.

The join timeout is the least informative failure. When the UI thread is still running after 180000 ms, the test gets "Form1 did not finish". Yet the helper already holds useful state: the message box texts collected so far and possibly a first error recorded by the driver, for example a cancelled unexpected dialog that left the body waiting. I will keep the 180000 ms limit and the "Form1 did not finish" prefix. The message will add how many message boxes were answered, the text of the last one, and the first error's message if one was recorded. The boxes list is read under the same lock the driver uses. The error field is read without synchronisation, which is acceptable for a diagnostic taken after the thread has already overrun its time. If the run does finish, the existing "Form1 run failed" path is untouched.

Connect's final assertion says only "not connected". Tests connect over different radio buttons, and the failure should say which one was checked. The message becomes "not connected with " followed by the radio button's name and " checked". The check itself stays exactly as strict.

I considered wrapping every reflection call in the driver in its own try block and translating exceptions there. The tick handler already funnels everything into one catch that records the first error and cancels the window. Making the thrown exceptions descriptive at their source fits that design better than adding more catch layers. It also keeps the driver's control flow unchanged.

The summary of Run says that a dialog the answer does not take is cancelled and fails the run. After this change an answer can also throw, as FileAnswer now does for an unfamiliar dialog. That path is likewise cancelled and fails the run, and the message now describes the window. I will extend the comment so it stays true.

Edge cases: a dialog with several editable combo boxes still gets the path in each, and only a missing button or a missing editable box fails. A window with no child texts describes as empty brackets. A field that holds a subtype of T passes the is check as before. A message box whose text field is null is still added as null and does not make the timeout message throw, because the message only quotes the last entry through string concatenation.

To pin this down, a test should call Click with an unknown handler name and assert a MissingMethodException naming it. Another should ask Field for an existing field with the wrong type and assert the field name in the InvalidCastException's message. A third should run a body that opens an unanswered dialog and assert that the run's inner exception begins with "unexpected window" and contains the dialog's control texts.

@@ -18,7 +18,8 @@
         /// <summary>
         /// Runs body with a shown Form1. A WinForms timer answers each other window each time it shows: message boxes with
         /// their OK/Yes button (their texts are returned, start-up prompts included), other dialogs through
-        /// answer; a dialog that answer does not take (or no answer given) is cancelled and fails the run.
+        /// answer; a dialog that answer does not take (or no answer given), or that answer throws on, is cancelled and
+        /// fails the run, with the dialog's title and texts in the message.
         /// The texts go to boxes when given, so body can look at them as they come.
         /// </summary>
         public static List<string> Run(Action<Form1> body, Func<Form, bool> answer = null, List<string> boxes = null)
@@ -53,7 +54,7 @@
                                     }
                                     else if (answer == null || !answer(f))
                                     {
-                                        throw new Exception("unexpected window " + f.GetType().Name + " \"" + f.Text + "\"");
+                                        throw new Exception("unexpected window " + Describe(f));
                                     }
                                 }
                                 catch (Exception ex)
@@ -84,7 +85,20 @@
             });
             ui.SetApartmentState(ApartmentState.STA);
             ui.Start();
-            Assert.True(ui.Join(180000), "Form1 did not finish");
+            bool finished = ui.Join(180000);
+            if (!finished)
+            {
+                int count;
+                string last;
+                lock (boxes)
+                {
+                    count = boxes.Count;
+                    last = count == 0 ? "none" : "\"" + boxes[count - 1] + "\"";
+                }
+                Exception pending = error;
+                Assert.True(finished, "Form1 did not finish within 180000 ms; message boxes answered: " + count + ", last: " + last
+                    + (pending == null ? "" : "; first error: " + pending.Message));
+            }
             if (error != null) throw new Exception("Form1 run failed", error);
             return boxes;
         }
@@ -94,7 +108,7 @@
         {
             Field<RadioButton>(form, radioButton).Checked = true;
             Click(form, "buttonConnect_Click");
-            Assert.True(Field<bool>(form, "_portConnected"), "not connected");
+            Assert.True(Field<bool>(form, "_portConnected"), "not connected with " + radioButton + " checked");
         }
 
         /// <summary>Lets the form's timers and queued calls run for the given time.</summary>
@@ -113,7 +127,18 @@
             for (Type t = target.GetType(); t != null; t = t.BaseType)
             {
                 FieldInfo f = t.GetField(name, Any);
-                if (f != null) return (T)f.GetValue(target);
+                if (f == null) continue;
+                object value = f.GetValue(target);
+                if (value == null)
+                {
+                    if (typeof(T).IsValueType && Nullable.GetUnderlyingType(typeof(T)) == null)
+                        throw new InvalidCastException("field " + t.Name + "." + name + " is null, not " + typeof(T).Name);
+                }
+                else if (!(value is T))
+                {
+                    throw new InvalidCastException("field " + t.Name + "." + name + " holds " + value.GetType().Name + ", not " + typeof(T).Name);
+                }
+                return (T)value;
             }
             throw new MissingFieldException(target.GetType().Name, name);
         }
@@ -125,11 +150,18 @@
             {
                 if (!window.GetType().FullName.EndsWith("+DialogForm")) return false;
                 Button button = null;
+                bool typed = false;
                 foreach (Control c in window.Controls)
                 {
-                    if (c is ComboBox && ((ComboBox)c).DropDownStyle == ComboBoxStyle.DropDown) c.Text = path();
+                    if (c is ComboBox && ((ComboBox)c).DropDownStyle == ComboBoxStyle.DropDown)
+                    {
+                        c.Text = path();
+                        typed = true;
+                    }
                     if (c is Button && (c.Text == "Save" || c.Text == "Open")) button = (Button)c;
                 }
+                if (!typed) throw new Exception("file dialog has no file name box: " + Describe(window));
+                if (button == null) throw new Exception("file dialog has no Save/Open button: " + Describe(window));
                 button.PerformClick();
                 return true;
             };
@@ -138,15 +170,27 @@
         /// <summary>Calls an event handler (object sender, EventArgs e) by name.</summary>
         public static void Click(object target, string handler)
         {
+            MethodInfo method = target.GetType().GetMethod(handler, Any, null, new[] { typeof(object), typeof(EventArgs) }, null);
+            if (method == null) throw new MissingMethodException(target.GetType().Name, handler + "(object, EventArgs)");
             try
             {
-                target.GetType().GetMethod(handler, Any, null, new[] { typeof(object), typeof(EventArgs) }, null)
-                    .Invoke(target, new object[] { null, EventArgs.Empty });
+                method.Invoke(target, new object[] { null, EventArgs.Empty });
             }
             catch (TargetInvocationException e)
             {
                 System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e.InnerException).Throw();
             }
         }
+
+        /// <summary>A window as a failure message names it: type, title and the texts of its controls.</summary>
+        private static string Describe(Form window)
+        {
+            List<string> texts = new List<string>();
+            foreach (Control c in window.Controls)
+            {
+                if (!string.IsNullOrEmpty(c.Text)) texts.Add(c.GetType().Name + " \"" + c.Text + "\"");
+            }
+            return window.GetType().Name + " \"" + window.Text + "\" [" + string.Join(", ", texts.ToArray()) + "]";
+        }
     }
 }
